The password and confirmation fields always mask what is typed, and the component offers no way to look at the values. Users who mistype a new password only find out when the validation message says the two fields do not match, and then have to retype both blind. An optional "show password" checkbox is wanted, turned on by the parent with an `AllowReveal` parameter. It should switch both fields between masked and plain text together and follow `Disabled`. It must stay off unless asked for, so existing forms render exactly as they do today.

Today `BuildRenderTree` renders two `form-floating` groups. Each holds an `InputText` whose `type` component parameter is the literal `"password"`, followed by a `Label` and a `ValidationMessage<string>` for the same property. Nothing in the component keeps any state of its own. Its only inputs are `Disabled` and `Model`. The masking is therefore fixed at render time and there is nowhere to hang a toggle. The header comment says plainly that the component does no comparison and leaves the match check to validation. When that check fails, the user has no means to see which field is wrong.

The need comes from what the component does. It exists to enter a new password twice, and both fields carry `autocomplete="new-password"`, so browsers will not fill them. Everything is typed by hand and nothing can be checked by eye. A reveal control belongs here, next to the fields it affects. Pushing it into every parent would not work, because the parents never see the `type` parameter.

I want one switch that drives both fields, not a separate eye button per field. The component already treats the pair as a unit: `Disabled` switches both at once, and the point of revealing is to compare the two values side by side. A single private `_Revealed` flag and a small `InputType` property returning `"text"` or `"password"` cover both `InputText` instances. The literal `"password"` at sequence 3 and at sequence 22 becomes `InputType`, and nothing else about those components changes. `autocomplete` stays `"new-password"`, which still makes sense for a text input that holds a new password.

The control itself is a plain checkbox with a label in a `form-check mb-3` div, rendered after the second group. The file already uses Bootstrap form classes (`form-floating`, `form-control`), so `form-check-input` and `form-check-label` fit with no new styling. A checkbox also shows its state without any icon assets. I write it as raw elements through `OpenElement`/`AddAttribute` rather than an `InputCheckbox`. The reveal state is not part of the model and must not join the `EditContext`. An `InputCheckbox` would need a `ValueExpression` pointing at a field. That field would then count as a validated field, and it could mark the form modified just because someone looked at the password.

The checkbox's `onchange` goes through `EventCallback.Factory.Create<ChangeEventArgs>(this, OnRevealChanged)`. That uses the same factory the file already calls for `ValueChanged`, so the component re-renders after the flag flips. The handler sets `_Revealed = e.Value is true`. For a checkbox the browser reports the new state as a boxed bool. A pattern match against `true` reads anything unexpected, including null, as unchecked, so the fields fall back to masked rather than exposed. `checked` is bound to `_Revealed` so the box reflects the current state on every render, and `disabled` is bound to `Disabled` so a disabled form cannot have its values revealed or hidden by the user.

The whole block sits inside `if (AllowReveal)`, and `AllowReveal` defaults to `false`. That is the compatibility point. The change-password modal and the sign-in form probably use this component, or fields bound the same way, and they must keep getting two masked fields and nothing else. With the default, the branch never runs, `_Revealed` stays `false`, `InputType` yields `"password"`, and the render tree matches today's apart from an expression in place of a literal. The `Model`, `Value`, `ValueChanged` and `ValueExpression` wiring is untouched, so the bound values and the validation messages keyed on them behave as before.

Sequence numbers need care. The existing groups use 0 through 36, and the comment in the file stresses that each number must stay unique and fixed for its position. The new block continues from 37 up to 51. These numbers are static in the source, so the diff stays stable whether the branch renders or not. That is how Razor itself numbers conditional content. The separator markup at 37 goes inside the branch, so no stray whitespace appears when the checkbox is off.

One edge case needs handling beyond the render method. A parent could set `AllowReveal` to true, the user could check the box, and then the parent could set `AllowReveal` back to false. The checkbox would vanish but `_Revealed` would still be `true`, leaving both fields as plain text with no control to mask them again. An `OnParametersSet` override that clears `_Revealed` whenever `AllowReveal` is false closes that gap. I use `OnParametersSet` rather than a setter on the parameter because the parameter setter is the framework's job, and the file keeps parameters as plain auto-properties. Toggling `AllowReveal` on again starts masked, which is the safe default.

`Disabled` needs a decision. I do not reset `_Revealed` when the form becomes disabled. A parent that disables the fields while submitting would otherwise flip them back to masked mid-submit and then leave them masked afterwards, which is confusing. The checkbox is simply disabled along with the inputs, and the current state is kept.

Two concrete cases. With no `AllowReveal` set, the first `InputText` gets `type="password"` and no checkbox is rendered, both now and after the change. With `AllowReveal="true"`, the first render shows an unchecked "Afficher le mot de passe" box and both fields as `type="password"`. After the user checks it, `OnRevealChanged` receives `true`, `_Revealed` becomes `true`, and the next render gives both `InputText` components `type="text"` and the box `checked`. Unchecking returns both to `"password"`. The checkbox id is the constant `"PasswordReveal"`, with the same caveat the file already notes for the other two ids: several instances on one page share it.

The header comment needs a sentence about the reveal checkbox and its default, and the render method gets short comments on the branch and the reset. Tests with a component test renderer should pin these points. Without `AllowReveal` there is no checkbox and both inputs are `type="password"`. With it, a change event of `true` turns both to `"text"` and a change of `false` turns them back. Setting `Disabled` disables the checkbox. Clearing `AllowReveal` after revealing brings the fields back to `"password"`. A bound value typed before the toggle must survive it unchanged in `Model.Password` and `Model.PasswordConfirm`.

@@ -2,7 +2,10 @@
  * Renders two password fields, one for the password and one for its confirmation, each bound
  * two-way to the PasswordModel given as Model. Each InputText writes its typed value back into
  * Model through ValueChanged, and the Label and ValidationMessage beside it point at the same
- * property. Disabled switches both fields at once. No comparison of the two values happens here,
+ * property. Disabled switches both fields at once, and the reveal checkbox when it is shown. When
+ * AllowReveal is set, a checkbox below the fields switches both between masked and plain text; it
+ * starts unchecked and the fields are masked again whenever AllowReveal is cleared.
+ * No comparison of the two values happens here,
  * so any check that they match is left to the validation that reads the model.
  */
 #region Using Directives
@@ -40,9 +43,48 @@
     public PasswordModel Model
     { get; set; } = new();
 
+    /// <summary>
+    /// Indique si une case à cocher permet d'afficher les mots de passe en clair.
+    /// </summary>
+    [Parameter]
+    public bool AllowReveal
+    { get; set; } = false;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Indique si les valeurs saisies sont actuellement affichées en clair.
+    /// </summary>
+    private bool _Revealed;
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// Type HTML appliqué aux deux champs selon l'état d'affichage.
+    /// </summary>
+    private string InputType
+        => _Revealed ? "text" : "password";
+
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Masque de nouveau les valeurs lorsque l'affichage n'est plus autorisé.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Without this reset a parent that turns AllowReveal off while the values are shown
+        // would leave both fields as plain text with no checkbox left to hide them.
+        if (!AllowReveal)
+        {
+            _Revealed = false;
+        }
+    }
 
     /// <summary>
     /// Construit l'arbre de rendu du composant.
@@ -55,7 +97,8 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "form-floating mb-3");
         __builder.OpenComponent<InputText>(2);
-        __builder.AddComponentParameter(3, "type", "password");
+        // Both fields share InputType, so the reveal checkbox always switches them together.
+        __builder.AddComponentParameter(3, "type", InputType);
         __builder.AddComponentParameter(4, "id", "Password");
         __builder.AddComponentParameter(5, "placeholder", "Mot de passe");
         __builder.AddComponentParameter(6, "disabled", Disabled);
@@ -87,7 +130,7 @@
         __builder.OpenElement(19, "div");
         __builder.AddAttribute(20, "class", "form-floating mb-3");
         __builder.OpenComponent<InputText>(21);
-        __builder.AddComponentParameter(22, "type", "password");
+        __builder.AddComponentParameter(22, "type", InputType);
         // The ids are constants, so every instance of this component renders the same two ids.
         __builder.AddComponentParameter(23, "id", "PasswordConfirm");
         __builder.AddComponentParameter(24, "placeholder", "Confirmation mot de passe");
@@ -108,6 +151,43 @@
         __builder.AddComponentParameter(36, "For", (Expression<Func<string>>)(() => Model.PasswordConfirm));
         __builder.CloseComponent();
         __builder.CloseElement();
+        // The reveal checkbox only renders when the parent opts in; its sequence numbers follow
+        // the two groups above and stay fixed whether or not the branch runs.
+        if (AllowReveal)
+        {
+            __builder.AddMarkupContent(37, "\r\n\r\n");
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "form-check mb-3");
+            __builder.OpenElement(40, "input");
+            __builder.AddAttribute(41, "type", "checkbox");
+            __builder.AddAttribute(42, "id", "PasswordReveal");
+            __builder.AddAttribute(43, "class", "form-check-input");
+            __builder.AddAttribute(44, "checked", _Revealed);
+            __builder.AddAttribute(45, "disabled", Disabled);
+            __builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRevealChanged));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(47, "\r\n    ");
+            __builder.OpenElement(48, "label");
+            __builder.AddAttribute(49, "class", "form-check-label");
+            __builder.AddAttribute(50, "for", "PasswordReveal");
+            __builder.AddContent(51, "Afficher le mot de passe");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Met à jour l'état d'affichage à partir de la case à cocher.
+    /// </summary>
+    /// <param name="e">Arguments de l'événement de changement.</param>
+    private void OnRevealChanged(ChangeEventArgs e)
+    {
+        // A checkbox reports its new state as a boxed bool; anything else is read as unchecked.
+        _Revealed = e.Value is true;
     }
 
     #endregion
